Decoding a sales type costs more than it should on paths that run for every document. IsOrder, IsOffer and IsLianinki fetch the same posting parameter again for each position they test, up to four times per answer. The short text codes, such as Abbreviation, GsisInvCode, CustomerPostingCashInvCode and ReplaceSeira, build a padded piece of the parameter and then often a second, trimmed string. Please make these checks fetch their parameter once and let the codes be read without throwaway strings. Every property must keep its name and return the value it returns today.

The cost sits in two habits of this record. The first is in the three document type checks. IsOrder names OrderPostingInfo once for the sign and once more for each of the flags at 2, 4 and 6. That property is not a stored value. LianikiPostingInfo, for instance, is a getter that calls strField("PA_PAR05") whenever it is mentioned, and the order and offer strings are probably read in the same way. One question about one type can therefore turn into four field reads.

How many reads happen depends on the answer. Take a retail string of "+ N N Y", assuming the plus decodes to a non-zero sign. Today IsLianinki reads the field for the sign, again for position 2, again for 4 and again for 6, which is four reads before it returns true. With "+ Y N N" it stops after two. A string with a non-zero sign and no flag set always pays for all four, and that is probably the common case, since most types are not orders, offers and retail documents all at once.

The second habit is SubStr followed by Trim. The parameters are laid out in fixed columns, so a code shorter than its column arrives with padding. With "AB  " at positions 10 to 13 of the customer string, CustomerPostingCashInvCode first builds the four-character "AB  " and then "AB", and the first string is garbage at once. When the column is blank, a string of four spaces is probably built only to be trimmed away to nothing. The GSIS codes, Abbreviation, FHMCode, IntrastatTxnType and the replacement code and series all follow this pattern.

These members are used in ordinary sales work. SaleRec appends Abbreviation to the text it builds, trimming it a second time, and SaleForm passes AfmNeeded to QuarofenStr.Yes. Each single cost is small, but it recurs for every document handled, and nothing in the results requires it.

For the type checks I want the posting string handed to one private test that works on its argument. Passing OrderPostingInfo as an argument evaluates the getter exactly once, and the sign and the three flags are then tested on that one string. The expression keeps its form: the same Sign call with 0 and 1, then 2, 4 and 6 in the same order with the same short circuit. For "+ N N Y" the answer is still true, after one read instead of four. A type whose sign is zero needed one read before and needs one afterwards, so no case gets worse.

For the text codes I want to find the edges of the text inside the parameter before creating anything. The slice starts at the given position and ends at that position plus the length, or at the end of the string if that comes sooner. Both edges then move inwards over white space, and only what remains is cut out. For "AB  " at 10, the end moves from 14 back to 12 and a single Substring yields "AB". For a blank column the two edges meet and the result is string.Empty, with no allocation. A code that fills its column costs one string, which is what it probably costs today as well.

The obvious alternative is to decode each parameter once and keep the results in fields. I decide against it because the record is created over a table and probably reflects whichever row that table is on. Stored results would need to know when the row moves or is edited, and a missed signal would give a document the posting rules of another type. Reading the parameter afresh on each property call and wasting nothing after that has no such risk.

The edge cases are short and missing parameters. If the string ends before the slice begins, the end lies below the start, neither loop runs and the result is empty. If it ends inside the slice, the available part is returned. That matches SubStr whether it clamps or pads, because Trim removes padding anyway, but its handling of short input still has to be checked. A null parameter gives an empty string in the new slice, and I should confirm that SubStr is equally tolerant. I use char.IsWhiteSpace, as that is the set that Trim without arguments removes on current .NET versions.

SuggestedSeries stays on SubStr, since its two characters go straight into Cv.ToInteger and no trimming takes place there. One comment does need care: the note above LianikiPostingSign says that the three-argument Sign call is repeated in IsLianinki. That call moves into the shared test, so the sentence has to say so.

Tests should pin values, not timings. For the slice I would cover a full column, a code padded on the right, one padded on the left, a blank column, a string ending in the middle of the column and one ending before it. For the type checks, each flag should be set alone, then none, then a zero sign with all the flags set. A count of field reads per check, if the table can be substituted, would protect the gain itself.

@@ -59,7 +59,7 @@
     public string LianikiPostingInfo { get { return strField("PA_PAR05"); } }
     /// <summary>
     /// Unlike the receipt, offer, order and delivery signs, this one passes a third argument to
-    /// Sign. The same call with that argument is repeated in IsLianinki.
+    /// Sign. IsLianinki passes the same argument, by way of IsPostingType.
     /// </summary>
     public int LianikiPostingSign { get { return QuarofenStr.Sign(LianikiPostingInfo, 0, 1); } }
     public bool LianikiPostingItemsQty { get { return QuarofenStr.Yes(LianikiPostingInfo, 2); } }
@@ -111,11 +111,11 @@
     /// <summary>
     /// Four characters, trimmed. For example "AB  " becomes "AB".
     /// </summary>
-    public string CustomerPostingCashInvCode { get { return QuarofenStr.SubStr(CustomerPostingInfo, 10, 4).Trim(); } }
+    public string CustomerPostingCashInvCode { get { return TrimmedSlice(CustomerPostingInfo, 10, 4); } }
     /// <summary>
     /// Two characters at 14 to 15, directly after the four-character cash code.
     /// </summary>
-    public string CustomerPostingCashSeira { get { return QuarofenStr.SubStr(CustomerPostingInfo, 14, 2).Trim(); } }
+    public string CustomerPostingCashSeira { get { return TrimmedSlice(CustomerPostingInfo, 14, 2); } }
     public bool CustomerPostingCashPrint { get { return QuarofenStr.Yes(CustomerPostingInfo, 16); } }
 
     /// Πληροφορίες αναγωγής ανάμεσα σε διαφορετικές μονάδες μέτρησης
@@ -131,7 +131,7 @@
     public string RelatedEkremei { get { return strField("PA_PAR12"); } }
 
     // Πρόβλεψη αρίθμησης
-    public string Abbreviation { get { return QuarofenStr.SubStr(PaPar13, 0, 4).Trim(); } }
+    public string Abbreviation { get { return TrimmedSlice(PaPar13, 0, 4); } }
     /// <summary>
     /// Characters 4 to 5 of the thirteenth parameter are converted to an integer. The abbreviation
     /// holds 0 to 3 of the same string. The GSIS values that follow start at 6.
@@ -160,11 +160,21 @@
     public bool MyfInfoIsVoid { get { return QuarofenStr.CharClass(MyfInfo, 6, "AaΑα"); } }
 
     /// "true" αν ο τύπος παραστατικού είναι παραγγελία ανεξάρτητα αν ο πίνακας παραστατικών διασυνέδεσης συμπληρώθηκε σωστά.
-    public bool IsOrder { get { return QuarofenStr.Sign(OrderPostingInfo, 0, 1) != 0 && (QuarofenStr.Yes(OrderPostingInfo, 2) || QuarofenStr.Yes(OrderPostingInfo, 4) || QuarofenStr.Yes(OrderPostingInfo, 6)); } }
+    public bool IsOrder { get { return IsPostingType(OrderPostingInfo); } }
     /// "true" αν ο τύπος παραστατικού είναι προσφορά ανεξάρτητα αν ο πίνακας παραστατικών διασυνέδεσης συμπληρώθηκε σωστά.
-    public bool IsOffer { get { return QuarofenStr.Sign(OfferPostingInfo, 0, 1) != 0 && (QuarofenStr.Yes(OfferPostingInfo, 2) || QuarofenStr.Yes(OfferPostingInfo, 4) || QuarofenStr.Yes(OfferPostingInfo, 6)); } }
+    public bool IsOffer { get { return IsPostingType(OfferPostingInfo); } }
     /// "true" αν ο τύπος παραστατικού είναι παραστατικό λιανικής.
-    public bool IsLianinki { get { return QuarofenStr.Sign(LianikiPostingInfo, 0, 1) != 0 && (QuarofenStr.Yes(LianikiPostingInfo, 2) || QuarofenStr.Yes(LianikiPostingInfo, 4) || QuarofenStr.Yes(LianikiPostingInfo, 6)); } }
+    public bool IsLianinki { get { return IsPostingType(LianikiPostingInfo); } }
+
+    /// <summary>
+    /// True when the sign of a posting string is not zero and at least one of the flags at 2, 4 and
+    /// 6 is set. The caller reads the field once and every position is tested on that one string.
+    /// </summary>
+    private static bool IsPostingType(string info)
+    {
+      return QuarofenStr.Sign(info, 0, 1) != 0
+        && (QuarofenStr.Yes(info, 2) || QuarofenStr.Yes(info, 4) || QuarofenStr.Yes(info, 6));
+    }
 
     /// <summary>
     /// Always returns an empty string and does not read any parameter.
@@ -175,10 +185,10 @@
     /// Layout of parameter 13 from here on: GSIS code at 6 to 9, series at 10 to 13, then one
     /// character each at 14 and 15. The trimmed results may be empty.
     /// </summary>
-    public string GsisInvCode { get { return QuarofenStr.SubStr(PaParGet(13), 6, 4).Trim(); } }
-    public string GsisSeira { get { return QuarofenStr.SubStr(PaParGet(13), 10, 4).Trim(); } }
-    public string IsKaysimo { get { return QuarofenStr.SubStr(PaParGet(13), 14, 1).Trim(); } }
-    public string AfmNeeded { get { return QuarofenStr.SubStr(PaParGet(13), 15, 1).Trim(); } }
+    public string GsisInvCode { get { return TrimmedSlice(PaParGet(13), 6, 4); } }
+    public string GsisSeira { get { return TrimmedSlice(PaParGet(13), 10, 4); } }
+    public string IsKaysimo { get { return TrimmedSlice(PaParGet(13), 14, 1); } }
+    public string AfmNeeded { get { return TrimmedSlice(PaParGet(13), 15, 1); } }
     /// <summary>
     /// The first character of parameter 17 holds the modification rule. It is not trimmed, so a
     /// space stays a space.
@@ -195,13 +205,31 @@
     /// The first two characters of parameter 18. The replacement code and series follow at 2 to 5
     /// and 6 to 9.
     /// </summary>
-    public string IntrastatTxnType { get { return QuarofenStr.SubStr(PaParGet(18), 0, 2).Trim(); } }
+    public string IntrastatTxnType { get { return TrimmedSlice(PaParGet(18), 0, 2); } }
     /// <summary>
     /// Up to 25 characters starting right after the modification character at position 0.
     /// </summary>
-    public string FHMCode { get { return QuarofenStr.SubStr(PaParGet(17), 1, 25).Trim(); } }
-    public string ReplaceCode { get { return QuarofenStr.SubStr(PaParGet(18), 2, 4).Trim(); } }
-    public string ReplaceSeira { get { return QuarofenStr.SubStr(PaParGet(18), 6, 4).Trim(); } }
+    public string FHMCode { get { return TrimmedSlice(PaParGet(17), 1, 25); } }
+    public string ReplaceCode { get { return TrimmedSlice(PaParGet(18), 2, 4); } }
+    public string ReplaceSeira { get { return TrimmedSlice(PaParGet(18), 6, 4); } }
+
+    /// <summary>
+    /// The characters of info from pos, at most len of them, without surrounding white space. The
+    /// bounds are found first, so only the final text is allocated and a blank slice costs nothing.
+    /// </summary>
+    private static string TrimmedSlice(string info, int pos, int len)
+    {
+      if (info == null)
+        return string.Empty;
+
+      int start = pos;
+      int end = Math.Min(pos + len, info.Length);
+      while (start < end && char.IsWhiteSpace(info[start]))
+        start++;
+      while (end > start && char.IsWhiteSpace(info[end - 1]))
+        end--;
+      return start < end ? info.Substring(start, end - start) : string.Empty;
+    }
 
   }
 }
